A character riding a moving platform loses the platform's sideways motion the moment it jumps or walks off, so the platform slides out from under it. The boost a rising platform gives a jump also depends on frame rate. We want an airborne character to keep the platform's horizontal motion until it lands, hits something sideways, is stopped, has its controller disabled or starts the moving phase of a scripted move. The jump boost should follow the platform's real speed, matching today's at 60 frames per second. A platform that snaps to another position must not fling anyone.

The platform support today rests entirely on parenting. While the sphere cast reports a hit, `g_bIsSky` is false and the hit transform is tagged "MoveFloor", the character becomes a child of that transform and is dragged along by it. In every other case its parent is set to `CharacterPerent`. That works well for standing still on a platform, and I want to keep it as it is.

The trouble is the switch back. On the first `Update` where `g_bIsSky` is true, the parent becomes `CharacterPerent` and nothing remembers that the character was moving with the platform. Whatever sideways motion came through the parent is simply gone. Take a platform moving along X at 3 units per second with a delta of 0.02, so 0.06 per frame. A character that jumps straight up and stays airborne for half a second gains nothing along X, while the platform travels 1.5 units. It comes down behind the spot it left, or misses the platform altogether.

The second weakness is in `Jump`. It adds `g_fFloorYOffset * 60`, where `g_fFloorYOffset` is the parent's rise since the last frame. The 60 quietly assumes sixty updates a second. A platform rising at 3 units per second moves 0.05 per frame at that rate, and the bonus is 3. At thirty updates a second the same platform rises 0.1 per frame and the bonus is 6; at a hundred and twenty it rises 0.025 and the bonus is 1.5. So `Jump(5)` produces 8, 11 or 6.5 from the same platform at the same speed.

Both come from one gap: the class knows a per-frame height difference but has no notion of platform velocity. Simply replacing the 60 with a division by `g_fDeltaTime` would cure the jump and leave the sideways loss. So I measure a full velocity in units per second, keep it in `g_v3FloorSpeed`, let `Jump` read its Y part and let the airborne character inherit its horizontal part through `g_v3FloorCarry`.

For the measurement I don't want the platform's origin. A turntable's origin may not move at all while its rim moves quickly. Instead, after each `Move` on a platform I store the character's position both in the platform's local space and in world space. On the next `Update`, transforming the local point back and subtracting the stored world point gives how far the surface under the character has travelled. Dividing by `g_fDeltaTime` gives the velocity. The character's own walking does not contaminate the result, because both stored points are taken after that walking has happened.

The order inside `UpdateFloor` matters. The speed has to be measured before the parent is chosen again, because on the leaving frame the old platform's last step is exactly the velocity worth inheriting. After that, being airborne while `PreMoveFloor` is still set means the character has just left, and the horizontal part is copied. From the next frame on `g_MoveFloor` is null, so the carry is not overwritten and `g_v3FloorSpeed` is zero. A second jump in the air therefore gets no platform bonus, just as a changed parent gives an offset of zero today.

With the same sideways platform, the measured speed is (3, 0, 0) and each airborne step adds 0.06 along X. Over twenty-five steps of 0.02 that is the missing 1.5 units. I don't fade the carry over time, because any fade would bring back a smaller version of the same drift. There can be about one step of mismatch on the leaving frame, depending on whether the platform moves before or after this `Update` runs, and I accept that.

The carry also needs clear ends. Landing clears it, since on the ground either the parent does the work or the floor is static. A sideways collision reported by `CharacterController.Move` clears it too, so a character does not keep pressing against a wall and then shoot forward once it is past the edge. `Stop` zeroes the speed and the requested speed today, and I take its meaning to be that the character should halt, so it drops the carry as well. `PlayerController` calls `Stop`, and leaving a drift behind that call would be a surprise.

Scripted moves are the less obvious case. `PlayerController` uses `SetActionMove` for recoil, with no wait and a move time of 0.1. A leftover carry would bend the direction and length of such a move. I therefore drop the carry while `g_bActionMove` is true and `g_fActionWaitTime` is no longer positive, which also covers leaving the platform in the middle of one. During the waiting phase the character is still in ordinary flight, so the carry stays.

Velocity from position differences has one nasty input: a platform that resets by snapping back to its start. A snap of 10 units in a 0.02 step reads as 500 units per second. Under the present `Jump`, an upward snap of 10 would add 600. I treat any measured speed above 30 units per second as a change of position and not as motion, and report zero for that frame. Thirty is a judgement, well above a plausible rideable speed, and it sits in a field so it can be tuned.

A disabled controller makes `Update` return early, and the platform may move for many frames in the meantime. Dividing all that travel by a single delta would overstate the speed, and the character has probably been placed somewhere else on purpose. So the tracking is forgotten whenever the controller is found disabled, and likewise in `SetThis`, where the old points would belong to another transform. The first grounded frame afterwards only records a new point and yields zero speed.

Some things callers read should stay put. `g_fFloorYOffset` keeps its present calculation for anyone asking for it; only `Jump` stops using it. The horizontal move is recorded before outside motion is added, and the carry joins after that, next to the force push, so the recorded value still describes the character's own movement. `g_v3Move` itself does include the carry, as it includes the force push. One narrow difference is that a rise of the `CharacterPerent` object itself no longer boosts a jump; that object is probably static, and only tagged platforms should count.

A limit I leave alone is sampling. If platforms advance in physics steps while this `Update` runs per rendered frame, a single frame may see no travel or a double step. The present per-frame offset has the same unevenness. Smoothing would blunt it, but it would also delay the bonus and break the match with today's value at sixty updates a second. How the platforms are driven still has to be checked before smoothing is worth adding.

Tests should pin the numbers. A platform rising at 3 units per second must make `Jump(5)` give about 8 at deltas of 1/30, 1/60 and 1/120. A jump from a platform sliding at 3 should land on roughly the same platform spot, and one from a turntable should leave along the rim's direction. Landing, a wall, `Stop` and a moving scripted action must each end the drift, a 10 unit snap must give neither bonus nor carry, and a jump from ordinary floor must return exactly the value passed in.

@@ -5,7 +5,8 @@
  * SetThis must come first, and Update returns early until a controller and transform exist, the
  * controller is enabled and delta time is positive. Each Update sphere-casts for the floor to
  * decide airborne state, parents the character to any "MoveFloor" it stands on, applies gravity,
- * probes ahead with Push, and then consumes the one-frame requested speed and force push.
+ * probes ahead with Push, and then consumes the one-frame requested speed and force push. A
+ * character that leaves a "MoveFloor" into the air keeps the platform's horizontal velocity.
  */
 using UnityEngine;
 
@@ -60,6 +61,24 @@
 	private float g_fFloorYOffset;
 	private float g_fFloorDis = 0.3f;
 
+	/// <summary>
+	/// The "MoveFloor" being ridden, or null. The two points are the character's position after the
+	/// last Move, in the platform's space and in world space.
+	/// </summary>
+	private Transform g_MoveFloor;
+	private Vector3 g_v3FloorLocalPoint;
+	private Vector3 g_v3FloorWorldPoint;
+	/// <summary>
+	/// Velocity per second of the platform under the character. Anything faster than
+	/// g_fMaxFloorSpeed is taken as the platform being repositioned and counts as 0.
+	/// </summary>
+	private Vector3 g_v3FloorSpeed;
+	private float g_fMaxFloorSpeed = 30;
+	/// <summary>
+	/// Horizontal platform velocity kept while airborne.
+	/// </summary>
+	private Vector3 g_v3FloorCarry;
+
 	private Transform g_BePush;
 
 	public void Update(float fDeltaTime)
@@ -71,6 +90,8 @@
 		}
 		if (g_Ctrl.enabled == false)
 		{
+			// The platform may travel for many frames meanwhile, so its old points are useless.
+			ResetFloor();
 			return;
 		}
 		g_fDeltaTime = fDeltaTime;
@@ -211,29 +232,7 @@
 		}
 
 		//------------------------地板處理------------------------//
-		Transform PreParent = g_This.parent;
-		// On a MoveFloor hit while grounded, the character becomes the platform's child. Otherwise
-		// it returns to the "Character" object found in SetThis.
-		if (bHit == true && g_bIsSky == false && Hit.transform.tag == "MoveFloor")
-		{
-			g_This.parent = Hit.transform;
-		}
-		else
-		{
-			g_This.parent = CharacterPerent;
-		}
-		if (g_This.parent != null)
-		{
-			float fNowFloorY = g_This.parent.position.y;
-			// This is how far the parent rose since the last frame, counted only when the parent
-			// is unchanged; a parent switch gives 0 that frame. Jump reads this value.
-			g_fFloorYOffset = (g_This.parent == PreParent) ? fNowFloorY - g_fPreFloorY : 0;
-			g_fPreFloorY = fNowFloorY;
-		}
-		else
-		{
-			g_fFloorYOffset = g_fPreFloorY = 0;
-		}
+		UpdateFloor(bHit, Hit);
 
 
 		//------------------------重力設定------------------------//
@@ -287,7 +286,19 @@
 
 		g_v3Move += g_v3ForcePush;
 
-		g_Ctrl.Move(g_v3Move);
+		// Like the force push, the platform's carry stays out of g_v3Horizontal.
+		g_v3Move += g_v3FloorCarry * g_fDeltaTime;
+
+		CollisionFlags Flags = g_Ctrl.Move(g_v3Move);
+		if ((Flags & CollisionFlags.Sides) != 0)
+		{
+			g_v3FloorCarry = Vector3.zero;
+		}
+		if (g_MoveFloor != null)
+		{
+			g_v3FloorWorldPoint = g_This.position;
+			g_v3FloorLocalPoint = g_MoveFloor.InverseTransformPoint(g_v3FloorWorldPoint);
+		}
 		// A force push lasts one Move; SetForcePush must be called each frame to keep pushing.
 		g_v3ForcePush = Vector3.zero;
 	}
@@ -401,17 +412,18 @@
 	public void Jump(float fJump)
 	{
 		g_fJump = fJump;
-		// On a rising platform, an upward jump gains the platform's last-frame rise times 60; a
-		// rise of 0.05 adds 3.
-		if (g_fFloorYOffset > 0 && g_fJump > 0)
-		{
-			g_fJump += g_fFloorYOffset * 60;
+		// On a rising platform, an upward jump gains the platform's rising speed per second, at
+		// any frame rate; a platform rising 3 units per second adds 3.
+		if (g_v3FloorSpeed.y > 0 && g_fJump > 0)
+		{
+			g_fJump += g_v3FloorSpeed.y;
 		}
 	}
 
 	public void Stop()
 	{
 		g_fSpeed = g_fEnterSpeed = 0;
+		g_v3FloorCarry = Vector3.zero;
 	}
 
 	public void SetDragMove(float fDragMove)
@@ -440,6 +452,80 @@
 		g_Ctrl = g_This.GetComponent<CharacterController>();
 		// Requires an object tagged "SceneManager" with a child named "Character".
 		CharacterPerent = GameObject.FindGameObjectWithTag("SceneManager").transform.FindChild("Character");
+		ResetFloor();
+	}
+
+	private void UpdateFloor(bool bHit, RaycastHit Hit)
+	{
+		Transform PreParent = g_This.parent;
+		Transform PreMoveFloor = g_MoveFloor;
+		// Measured before the parent changes, so the frame that leaves a platform still knows its
+		// velocity.
+		MeasureFloorSpeed();
+
+		// On a MoveFloor hit while grounded, the character becomes the platform's child. Otherwise
+		// it returns to the "Character" object found in SetThis.
+		if (bHit == true && g_bIsSky == false && Hit.transform.tag == "MoveFloor")
+		{
+			g_MoveFloor = Hit.transform;
+			g_This.parent = g_MoveFloor;
+		}
+		else
+		{
+			g_MoveFloor = null;
+			g_This.parent = CharacterPerent;
+		}
+
+		// Landing ends the carry, and so does the moving phase of an action move, which has to
+		// cover its own distance only.
+		if (g_bIsSky == false || (g_bActionMove == true && g_fActionWaitTime <= 0))
+		{
+			g_v3FloorCarry = Vector3.zero;
+		}
+		else if (PreMoveFloor != null)
+		{
+			g_v3FloorCarry = new Vector3(g_v3FloorSpeed.x, 0, g_v3FloorSpeed.z);
+		}
+		if (g_MoveFloor != PreMoveFloor)
+		{
+			g_v3FloorSpeed = Vector3.zero;
+		}
+
+		if (g_This.parent != null)
+		{
+			float fNowFloorY = g_This.parent.position.y;
+			// This is how far the parent rose since the last frame, counted only when the parent
+			// is unchanged; a parent switch gives 0 that frame.
+			g_fFloorYOffset = (g_This.parent == PreParent) ? fNowFloorY - g_fPreFloorY : 0;
+			g_fPreFloorY = fNowFloorY;
+		}
+		else
+		{
+			g_fFloorYOffset = g_fPreFloorY = 0;
+		}
+	}
+
+	private void MeasureFloorSpeed()
+	{
+		g_v3FloorSpeed = Vector3.zero;
+		if (g_MoveFloor == null || g_This.parent != g_MoveFloor)
+		{
+			return;
+		}
+		// Following the stored point instead of the platform's origin also covers rotation.
+		Vector3 v3Moved = g_MoveFloor.TransformPoint(g_v3FloorLocalPoint) - g_v3FloorWorldPoint;
+		Vector3 v3Speed = v3Moved / g_fDeltaTime;
+		if (v3Speed.magnitude <= g_fMaxFloorSpeed)
+		{
+			g_v3FloorSpeed = v3Speed;
+		}
+	}
+
+	private void ResetFloor()
+	{
+		g_MoveFloor = null;
+		g_v3FloorSpeed = Vector3.zero;
+		g_v3FloorCarry = Vector3.zero;
 	}
 
 	public void Push()
